The mobile inbox can contradict itself. A notification stamped slightly ahead of the server clock, just past midnight UTC, is labelled "Just now" but filed under THIS WEEK, below TODAY and YESTERDAY. Row dates and times also follow the server's culture, so English headings can sit beside foreign month names, different AM/PM markers or even a different calendar year.

Headings and row texts should agree on which day an item belongs to. Items dated later than today should appear under TODAY, and dates and times should always read in English. The four headings, their order and the existing English wording must stay the same.

The grouped inbox method captures one UTC instant, derives today, yesterday and the start of the week from it, and passes all three dates into MapMobile. That method picks a heading string, the items are then grouped by that string, and OrderGroups looks the strings up in a dictionary to put the groups back into display order. Separately, FormatRelativeTime works out its own created date and current date to decide between "Today" and "Yesterday". So one question, which day does this item belong to, is answered in two places, and the set of headings is spelled out in two more.

The first defect follows from how MapMobile tests dates. It asks whether the date equals today, then whether it equals yesterday, then whether it is on or after the week start. A date later than today fails the first two tests and passes the third, because any future date is on or after the start of the current week. FormatRelativeTime treats the same item quite differently: a negative difference is under one minute, so it returns "Just now".

Take a current instant of Wednesday 10 June 2026, 23:59:58 UTC, and an item stamped 11 June 2026, 00:00:01. The week start is Sunday 7 June. Under the present lines the heading is THIS WEEK, while the row reads "Just now". With the new rule, any date on or after today goes to the first section, so the heading is TODAY and the row still reads "Just now". This needs only a few seconds of skew between whatever stamps the item and the server that lists it, near midnight.

The second defect is in the formatting. The calls to ToString with "hh:mm tt" and "dd MMM yyyy, hh:mm tt", and the interpolated ddd, pass no culture, so they use the current culture of the running thread. The words around them, "Today", "Yesterday", "min ago" and the capitalised headings, are fixed English. The documentation above the method also promises forms such as "20 Apr 2026, 10:15 AM".

For an item created on 20 April 2026 at 10:15 and listed in June of that year, the text matches that promise under an English culture with the usual settings. Under Thai culture the default calendar is the Buddhist one, so the same line prints the year as 2569 with a Thai month name. With the invariant culture passed explicitly, the result is "20 Apr 2026, 10:15 AM" in both cases. I choose the invariant culture rather than a specific English one because its day and month abbreviations, colon and AM/PM designators match the documented forms and do not vary by region.

One could argue for going the other way and localising everything to the user. That would need a language preference for each user and translated headings, and nothing here carries either. Making the existing English output dependable is the smaller and more honest step, and it does not stand in the way of localisation later.

For the day question, the narrowest repair would be to turn the equality with today into a greater-or-equal test inside MapMobile. That cures the symptom, but FormatRelativeTime still keeps its own copy of the day logic and OrderGroups still keeps its own list of headings. I prefer to decide the section once per item and let the heading, the order and the "Today" or "Yesterday" wording all come from that decision.

A small private enum fits this well. Its members are declared in display order, so sorting the groups by their key replaces the dictionary and its fallback value of 99. The heading text then lives in a single switch. The strings sent out remain TODAY, YESTERDAY, THIS WEEK and OLDER, which matters because mobile clients probably match on them or show them directly.

Grouping can then happen on the notifications before they are mapped, with the section as the key. GroupBy keeps elements in their source order within each group, so rows inside a section stay in the order in which the repository returned them, as they do now. Each mapped row still receives its heading string, since the item shape carries the heading as well as the group does. Sections without items still produce no group.

FormatRelativeTime needs the section as an extra argument. I have to be sure this does not alter ordinary rows. The section is only consulted once the difference is at least sixty minutes, which means the item lies in the past, so its date cannot be later than today. At that point "on or after today" is the same as "equal to today", and yesterday is compared exactly as before. An item ninety minutes old from the same day still reads "Today" with its time.

The elapsed-time rules stay as they are. Something twenty minutes old that was created before midnight still says "20 min ago" under YESTERDAY, which is accurate on both counts. Items less than seven full days old still show an abbreviated weekday, even when they fall before Sunday and so belong to OLDER. That weekday window is deliberate according to the existing comment, and it does not contradict the heading.

The week start remains Sunday-based. On a Wednesday it goes back three days, on a Sunday it equals today, and on a Monday yesterday is the week start, so THIS WEEK has nothing left to hold. At present that last statement can be broken by a future-dated item, and the new rule makes it dependable. Yesterday and the week start become cheap computations per item from the one shared date, so the comment about boundaries being calculated once per call has to be reworded to say that the instant is what is shared.

Day boundaries also stay in UTC. A user far from UTC may see an evening item change section at an hour that feels odd, but fixing that requires knowing the user's time zone, and that is a separate request.

Tests should pin three things through the grouped method, since the helpers are private. An item stamped a day ahead should come back under TODAY with "Just now". A run with the current culture set to Thai should give the English form for an item several weeks old. A mixed list supplied out of order should return its sections as TODAY, YESTERDAY, THIS WEEK, OLDER, with rows inside each section in the order supplied. Because the method reads the clock itself, the data has to be built relative to the current time, and the THIS WEEK case only applies from Tuesday to Saturday, so the mixed-list test should allow for that.

@@ -8,6 +8,7 @@
  * while an owned notification's read state is changed on the entity itself. Each public method
  * catches exceptions, logs them and returns a failed Result instead of throwing.
  */
+using System.Globalization;
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Notification;
 using HRSystem.Application.Interfaces;
@@ -21,6 +22,18 @@
     private readonly IRepository<Domain.Entities.NotificationSettings> _settingsRepository;
     private readonly ILogger<NotificationService> _logger;
     private readonly IUnitOfWork _unitOfWork;
+
+    /// <summary>
+    /// Sections of the mobile inbox. They are declared in display order, and the groups are sorted
+    /// by these values, so a new section belongs at the position where it should appear.
+    /// </summary>
+    private enum InboxSection
+    {
+        Today,
+        Yesterday,
+        ThisWeek,
+        Older
+    }
 
     public NotificationService(INotificationRepository notificationRepository,
         IRepository<Domain.Entities.NotificationSettings> settingsRepository, ILogger<NotificationService> logger,
@@ -142,32 +155,23 @@
 
             var hiddenIds = await _notificationRepository.GetHiddenIdsAsync(userId, items.Select(i => i.Id));
 
-            // Date-boundary calculations are computed once per call; every notification in this batch is
-            // bucketed against the same "now" snapshot so labels stay consistent if a notification spans
-            // the today/yesterday boundary mid-fetch.
+            // The clock is read once per call; every notification in this batch is placed against the
+            // same "now" snapshot so labels stay consistent if the call itself runs across midnight.
             var now = DateTime.UtcNow;
             // Day boundaries use the UTC date, so an item created at 23:30 UTC counts as TODAY
             // only until midnight UTC.
             var today = DateOnly.FromDateTime(now);
-            // weekStart subtracts DayOfWeek, where Sunday is 0: on a Wednesday it goes back 3 days
-            // to Sunday, and on a Sunday it equals today.
-            var yesterday = today.AddDays(-1);
-            // Start of the current week (Sunday-based).
-            var weekStart = today.AddDays(-(int)today.DayOfWeek);
-
-            // 1) Map every notification into the mobile item shape (includes relative time).
-            var mobileItems = items
-                .Select(n => MapMobile(n, now, today, yesterday, weekStart, hiddenIds.Contains(n.Id)))
+
+            // The section is decided once per notification. It then supplies the group heading, the
+            // group order ("TODAY" → "YESTERDAY" → "THIS WEEK" → "OLDER") and the day wording of
+            // the row. GroupBy keeps the repository's order inside each section.
+            var groups = items
+                .GroupBy(n => SectionFor(n.CreatedAt, today))
+                .OrderBy(g => g.Key)
+                .Select(g => new MobileNotificationGroupedDto(
+                    LabelFor(g.Key),
+                    g.Select(n => MapMobile(n, now, g.Key, hiddenIds.Contains(n.Id))).ToList()))
                 .ToList();
-
-            // 2) Bucket them into groups.
-            var groups = mobileItems
-                .GroupBy(n => n.DateGroup)
-                .Select(g => new MobileNotificationGroupedDto(g.Key, g.ToList()))
-                .ToList();
-
-            // 3) Order groups ("TODAY" → "YESTERDAY" → "THIS WEEK" → "OLDER").
-            groups = OrderGroups(groups);
 
             await _unitOfWork.SaveChangesAsync();
 
@@ -302,18 +306,8 @@
         n.RelatedEntityType, n.RelatedEntityId, isHidden);
 
     private static MobileNotificationItemDto MapMobile(Domain.Entities.Notification n, DateTime now,
-        DateOnly today, DateOnly yesterday, DateOnly weekStart, bool isHidden)
-    {
-        var createdOnly = DateOnly.FromDateTime(n.CreatedAt);
-
-        // The tests run in order, so today and yesterday never reach the week test. On Wednesday
-        // the 10th, with weekStart on Sunday the 7th, Monday the 8th gives THIS WEEK and Saturday
-        // the 6th gives OLDER. On a Monday, yesterday is weekStart, so THIS WEEK stays empty.
-        var group = createdOnly == today ? "TODAY"
-            : createdOnly == yesterday ? "YESTERDAY"
-            : createdOnly >= weekStart ? "THIS WEEK"
-            : "OLDER";
-
+        InboxSection section, bool isHidden)
+    {
         return new MobileNotificationItemDto(
             n.Id,
             n.Title,
@@ -323,8 +317,8 @@
             n.ActionUrl,
             n.IsRead,
             n.CreatedAt,
-            FormatRelativeTime(n.CreatedAt, now),
-            group,
+            FormatRelativeTime(n.CreatedAt, now, section),
+            LabelFor(section),
             n.RelatedEntityType,
             n.RelatedEntityId,
             isHidden);
@@ -336,7 +330,7 @@
     /// previous day → "Yesterday, 10:15 AM", last 7 days → "Sat, 10:15 AM",
     /// older → "20 Apr 2026, 10:15 AM".
     /// </summary>
-    private static string FormatRelativeTime(DateTime createdAt, DateTime now)
+    private static string FormatRelativeTime(DateTime createdAt, DateTime now, InboxSection section)
     {
         var diff = now - createdAt;
 
@@ -345,40 +339,48 @@
         // The cast truncates, so 18.9 minutes shows "18 min ago".
         if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} min ago";
 
-        var createdDate = DateOnly.FromDateTime(createdAt);
-        var nowDate = DateOnly.FromDateTime(now);
-        // hh and tt give a 12-hour clock with an AM/PM designator.
-        var timeText = createdAt.ToString("hh:mm tt");
+        // hh and tt give a 12-hour clock with an AM/PM designator. The invariant culture keeps the
+        // text in English like the wording around it, whatever culture the server runs under.
+        var timeText = createdAt.ToString("hh:mm tt", CultureInfo.InvariantCulture);
 
         // Reached only at 60 minutes or more, so an item 90 minutes old from earlier the same day
-        // reads "Today, …".
-        if (createdDate == nowDate) return $"Today, {timeText}";
-        if (createdDate == nowDate.AddDays(-1)) return $"Yesterday, {timeText}";
+        // reads "Today, …". The section decides the day, so the row agrees with its heading.
+        if (section == InboxSection.Today) return $"Today, {timeText}";
+        if (section == InboxSection.Yesterday) return $"Yesterday, {timeText}";
         // Uses elapsed time, not calendar days: 6 days 23 hours shows the abbreviated weekday,
         // while 7 days or more falls through to the full date.
-        if (diff.TotalDays < 7) return $"{createdAt:ddd}, {timeText}";
-
-        return createdAt.ToString("dd MMM yyyy, hh:mm tt");
-    }
-
-    /// <summary>
-    /// Sorts groups into display order: TODAY → YESTERDAY → THIS WEEK → OLDER.
-    /// </summary>
-    private static List<MobileNotificationGroupedDto> OrderGroups(List<MobileNotificationGroupedDto> groups)
-    {
-        // The lookup ignores case, so "today" also maps to 0.
-        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["TODAY"] = 0,
-            ["YESTERDAY"] = 1,
-            ["THIS WEEK"] = 2,
-            ["OLDER"] = 3,
-        };
-
-        // Labels missing from the table get 99 and sort last, and because OrderBy is stable,
-        // groups with equal keys keep their GroupBy order.
-        return groups
-            .OrderBy(g => order.TryGetValue(g.GroupLabel, out var idx) ? idx : 99)
-            .ToList();
-    }
+        if (diff.TotalDays < 7) return createdAt.ToString("ddd, hh:mm tt", CultureInfo.InvariantCulture);
+
+        return createdAt.ToString("dd MMM yyyy, hh:mm tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Decides which inbox section a notification belongs to, by calendar day relative to today.
+    /// </summary>
+    private static InboxSection SectionFor(DateTime createdAt, DateOnly today)
+    {
+        var createdOnly = DateOnly.FromDateTime(createdAt);
+
+        // A timestamp from a clock running ahead can carry a later date than today. Such an item
+        // reads "Just now", so it belongs with today's items.
+        if (createdOnly >= today) return InboxSection.Today;
+        if (createdOnly == today.AddDays(-1)) return InboxSection.Yesterday;
+
+        // Start of the current week (Sunday-based): DayOfWeek is 0 on Sunday, so a Wednesday goes
+        // back 3 days. On Wednesday the 10th, Monday the 8th gives THIS WEEK and Saturday the 6th
+        // gives OLDER. On a Monday, yesterday is weekStart, so THIS WEEK stays empty.
+        var weekStart = today.AddDays(-(int)today.DayOfWeek);
+        return createdOnly >= weekStart ? InboxSection.ThisWeek : InboxSection.Older;
+    }
+
+    /// <summary>
+    /// Heading text of a section, used for the group and for each item in it.
+    /// </summary>
+    private static string LabelFor(InboxSection section) => section switch
+    {
+        InboxSection.Today => "TODAY",
+        InboxSection.Yesterday => "YESTERDAY",
+        InboxSection.ThisWeek => "THIS WEEK",
+        _ => "OLDER"
+    };
 }
